The database tests show that CreateNewDatabaseIfNotExists leaves an existing file alone, but nothing covers the case its name is about: no file at all, as on a first start. Cover that start too. A missing database should come into being empty and fully migrated, and asking again should keep what has been stored since. Otherwise a broken first start could go unnoticed.

The header comment sums up what the tests claim about CreateNewDatabaseIfNotExists: it is shown to keep an existing file. The test named AnExistingDatabaseIsKeptAndANewOneStartsEmpty matches that, since it begins with DaldeVik.CreateNewDatabase() and so always has a file in place. The method has two outcomes, though, and only the one where it has nothing to do is claimed. If it stopped creating the file, or created one without a schema, that claim would still hold.

The missing case needs a start with no file, so the new test clears the SQLite connection pools and deletes DaldeVik.DatabasePath before calling the method. Clearing comes first because a pooled connection left over from another test could hold the file open and make the delete fail on Windows. I prefer a separate test to stretching the existing one: that one starts from a created database, and putting a deletion in the middle of it would blur which starting state each assertion belongs to.

The order of the checks matters. SQLite by default creates an empty file when a connection opens a path that does not exist, so a File.Exists check made after using a context could pass thanks to the context alone. I therefore check for the file straight after the call, before any DaldeVik is constructed. Existence is still not enough, because a zero-byte file would satisfy it. GetPendingMigrations returning nothing shows that the schema is complete, and an empty Colors shows that the table can be queried and starts without rows. I expect the method to migrate the file it creates, as CreateNewDatabase probably does, but that lives in DaldeVik, and the test is there to pin it down.

Take two starting states. With no file on disk, the present header claims nothing about the result; under the new test the call must leave a file with zero pending migrations and zero colours. With a file that the method itself has just made, now holding colour 1 with the value "#FF0000", a second call must leave that row readable with the same value. This second step is worth having because it follows a first start and then a later one, using only the method under test. An implementation that recreated the file on every call would pass the first half and fail here, when Single finds no row.

The header comment also has to change, since it would otherwise describe only half of what is shown about the method. Its closing remark, that each test creates or deletes the shared file before opening contexts, remains true for the new test, which deletes it first. Nothing outside the tests is affected, and the assertions already there stay as strict as they are.

@@ -2,9 +2,9 @@
  * Checks the DaldeVik SQLite database against its Entity Framework Core model. A newly created
  * file must have no pending migrations, every mapped column must be selectable, and the migrations
  * snapshot must match the current model. An old-schema file holding data is migrated forward with
- * the data intact. CreateNewDatabaseIfNotExists is shown to keep an existing file, while
- * CreateNewDatabase starts one empty. All tests share DaldeVik.DatabasePath, so each one creates
- * or deletes the file before opening contexts.
+ * the data intact. CreateNewDatabaseIfNotExists is shown to create a missing file and to keep an
+ * existing one, while CreateNewDatabase starts one empty. All tests share DaldeVik.DatabasePath,
+ * so each one creates or deletes the file before opening contexts.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +84,36 @@
         }
 
         [Fact]
+        public void AMissingDatabaseIsCreatedAndThenKept()
+        {
+            // A pooled connection could hold the file open, so the pools are cleared before the
+            // file is deleted.
+            SqliteConnection.ClearAllPools();
+            File.Delete(DaldeVik.DatabasePath);
+
+            DaldeVik.CreateNewDatabaseIfNotExists();
+            // This is checked before a context is opened, because SQLite itself creates an empty
+            // file when a connection opens a path that does not exist.
+            Assert.True(File.Exists(DaldeVik.DatabasePath));
+            using (var db = new DaldeVik())
+            {
+                // The created file has the complete schema and holds no rows yet.
+                Assert.Empty(db.Database.GetPendingMigrations());
+                Assert.Empty(db.Colors);
+
+                db.Colors.Add(new Color { Id = 1, Value = "#FF0000" });
+                db.SaveChanges();
+            }
+
+            // The second call finds the file made by the first one and must leave its row alone.
+            DaldeVik.CreateNewDatabaseIfNotExists();
+            using (var db = new DaldeVik())
+            {
+                Assert.Equal("#FF0000", db.Colors.Single(c => c.Id == 1).Value);
+            }
+        }
+
+        [Fact]
         public void AnExistingDatabaseIsKeptAndANewOneStartsEmpty()
         {
             DaldeVik.CreateNewDatabase();
